The speaker inbox shows every voice offer in one flat list. A speaker who wants only the offers in one state has to read the status on every row. Let speakers narrow the list to a single status, and show how many offers each status holds, using the status labels the rows already carry. Choosing the same status again should bring back the full list. The choice should be kept in the page address, so that a refresh or coming back from an offer does not lose it. A status that no offer has must never produce a blank page. Unfiltered rows stay as they are.

The list branch of the inbox opens a ul and walks _offers from start to end, drawing one li per offer. The status appears only as a span inside each row, resolved through VoiceOfferStatusLabels from the enum's name. Nothing in that loop selects anything, so a speaker with many offers gets all of them and has to scan the status text row by row.

What is missing is a choice the speaker can make and a place to remember it. The data is already here, because every summary carries its Status. Filtering what is loaded therefore needs no further call to the API and no change to the DTO. I want to do it at render time and leave _offers complete, since the counts per status have to come from the full list anyway.

The first design question is how to offer the choice without new texts. Headings such as "All" would need resource entries, and those live elsewhere. The status labels are already localized by the call the row uses, so one toggle button per status, with its label and count, needs nothing new. Pressing the active toggle again clears the filter, which removes the need for a separate "All" control. The bar itself needs an accessible name, and the existing inbox title serves for that.

I only draw toggles for statuses that occur in the list. Listing every enum member would put zeros in front of the speaker and invite presses that lead nowhere. I order them by enum value, so the toggles do not swap places when a refresh returns the offers in another order. When all offers share one status the bar is left out, because a single toggle would show the same rows pressed or not.

The second question is where the choice lives. A plain field would survive pull-to-refresh, but each row is a link to a detail page, and leaving the list discards the component together with its fields. Keeping the status in the address solves this: the history entry holds it, and going back restores it. I replace the current entry when a toggle is pressed, so that Back leaves the inbox and does not step through earlier filter choices.

A link to the detail page that comes back through a fixed address without the query still opens the full list. That seems right to me, since such a link asks for the plain inbox. Whether the detail page has such a link still has to be checked, but either way the result is a sensible page.

With the address as the source of truth, the component has to follow it. Reading it once at initialization is not enough. Navigating from the filtered inbox to the plain inbox address probably keeps the same component instance alive, and the old filter would stick. So I subscribe to the navigation manager's location event, re-read the status there and request a render only when it differs. The toggle handler then only navigates, and there is one path by which the filter changes. The subscription has to end with the component, which is why the class becomes disposable.

For reading the query I considered binding a component parameter to it. That depends on the host supplying query values, which I would have to verify for every app that shares this page. Splitting the query string by hand takes a few lines of standard library code and works the same everywhere. The parameter name is matched without regard to case, an empty value counts as no filter, and the value is unescaped before use.

The address can hold anything, so the requested status must not be trusted to match. I resolve it against the loaded offers: if at least one offer has that status, ignoring case, I use the canonical enum name; otherwise there is no active filter and all rows show. This covers mistyped values, old bookmarks and the case where a refresh moves the last matching offer to another status. The filter can therefore never leave an empty ul on screen.

I deliberately do not rewrite the address when the requested status is absent. The header says that a failed fetch leaves an empty list, and clearing the choice at that moment would lose it over a passing network problem. Because the request is kept and only its effect is decided per render, the next successful refresh applies it again. The cost is that the address may name a status that is not in effect for a while, which I accept, since the pressed state of the toggles shows what is really applied.

Take three offers, two with a status named Sent and one named Accepted, names chosen for illustration. Under the present lines the loop draws three rows whatever the address says. Under the new lines the plain address still draws three rows, now below two toggles with counts of 2 and 1. With status=sent in the query, the resolved status is Sent, its toggle reports aria-pressed as true, and two rows remain. Pressing that toggle removes the parameter, and all three rows return.

With status=Foo and the same offers, nothing matches, so three rows show and neither toggle is pressed. With only the two Sent offers and status=Sent, both rows show and there is no bar. The counts always describe the whole list and not the filtered part, so they stay at 2 and 1 while one toggle is active, and the speaker can see what the other choice would give.

The render tree needs some care. The bar comes before the ul, and the numbers in this method are consecutive, so there is no free one at that spot. I give the bar a region of its own, in which it counts from zero, and move the ul and its rows up by one. That keeps the numbers rising in source order, which is what the differ expects. The content of each row is otherwise the same: same classes, same test ids, same link, quote and date. The toggles are keyed by status name so that a button keeps its identity when another status appears or disappears next to it.

Tests should pin down the unfiltered list first: same rows, same order. Then come the toggles with their counts, a press that narrows the rows and puts the status in the address, and a second press that restores both. An initial address with a status in different casing should open filtered, one with an unknown status should show everything, and a single-status list should have no bar. One more case should navigate to the plain address while a filter is active and expect the full list. The new class names probably want some styling later, but the label and count are readable as plain button text without it.

@@ -4,10 +4,14 @@
  * fetched once after the first render and again on pull-to-refresh, both through LoadAsync.
  * _loading and the list's count choose between the loading text, the empty state and the rows. A
  * failed fetch is logged and leaves an empty list. Each row links to the offer's detail page and
- * shows its story title, localized status, optional quote and creation date.
+ * shows its story title, localized status, optional quote and creation date. When the offers span
+ * several statuses, one toggle per status narrows the rows; the choice lives in the page address,
+ * so it survives a refresh and coming back from a detail page.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using GarreLor.App.Shared.Components;
 using GarreLor.App.Shared.Resources;
@@ -20,13 +24,17 @@
 namespace GarreLor.App.Shared.Pages.Speaker;
 
 [Route("/speaker/offers")]
-public class Offers : ComponentBase
+public class Offers : ComponentBase, IDisposable
 {
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient ApiClient { get; set; } = default!;
     [Inject] private IFeatureFlags Flags { get; set; } = default!;
     [Inject] private IStringLocalizer<SpeakersResource> L { get; set; } = default!;
     [Inject] private ILogger<Offers> Logger { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>Name of the query parameter that carries the chosen status.</summary>
+    private const string StatusQueryKey = "status";
 
     /// <summary>
     /// Starts true so the first render shows the loading text before any fetch has run.
@@ -37,6 +45,28 @@
     /// Guards against starting the initial load more than once.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Status named in the page address, or null. It may match no offer; ResolveActiveStatus
+    /// decides whether it takes effect.
+    /// </summary>
+    private string? _requestedStatus;
+
+    protected override void OnInitialized()
+    {
+        _requestedStatus = ReadRequestedStatus(Navigation.Uri);
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Follows the address while the page is open, both for the toggles and for outside links.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var requested = ReadRequestedStatus(e.Location);
+        if (requested == _requestedStatus) return;
+        _requestedStatus = requested;
+        _ = InvokeAsync(StateHasChanged);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,47 +147,56 @@
             }
             else
             {
-                builder.OpenElement(31, "ul");
-                builder.AddAttribute(32, "class", "speaker-inbox__list speaker-inbox__list--v2");
+                var activeStatus = ResolveActiveStatus();
+
+                // The filter bar numbers its own frames from zero, so it gets its own region.
+                builder.OpenRegion(31);
+                RenderStatusFilter(builder, activeStatus);
+                builder.CloseRegion();
+
+                builder.OpenElement(32, "ul");
+                builder.AddAttribute(33, "class", "speaker-inbox__list speaker-inbox__list--v2");
 
                 foreach (var offer in _offers)
                 {
-                    builder.OpenElement(33, "li");
-                    builder.AddAttribute(34, "class", "speaker-inbox__item speaker-inbox__item--v2");
-                    builder.AddAttribute(35, "data-testid", "inbox-row");
-
-                    builder.OpenElement(36, "a");
-                    builder.AddAttribute(37, "class", "speaker-inbox__link speaker-inbox__link--v2");
+                    if (activeStatus is not null && offer.Status.ToString() != activeStatus) continue;
+
+                    builder.OpenElement(34, "li");
+                    builder.AddAttribute(35, "class", "speaker-inbox__item speaker-inbox__item--v2");
+                    builder.AddAttribute(36, "data-testid", "inbox-row");
+
+                    builder.OpenElement(37, "a");
+                    builder.AddAttribute(38, "class", "speaker-inbox__link speaker-inbox__link--v2");
                     // Each row links to that offer's detail route by its id.
-                    builder.AddAttribute(38, "href", $"/speaker/offers/{offer.Id}");
-
-                    builder.OpenElement(39, "span");
-                    builder.AddAttribute(40, "class", "speaker-inbox__story");
-                    builder.AddContent(41, offer.BriefStoryTitle);
-                    builder.CloseElement();
-
-                    builder.OpenElement(42, "span");
-                    builder.AddAttribute(43, "class", "speaker-inbox__status");
-                    builder.AddAttribute(44, "data-testid", "inbox-status");
+                    builder.AddAttribute(39, "href", $"/speaker/offers/{offer.Id}");
+
+                    builder.OpenElement(40, "span");
+                    builder.AddAttribute(41, "class", "speaker-inbox__story");
+                    builder.AddContent(42, offer.BriefStoryTitle);
+                    builder.CloseElement();
+
+                    builder.OpenElement(43, "span");
+                    builder.AddAttribute(44, "class", "speaker-inbox__status");
+                    builder.AddAttribute(45, "data-testid", "inbox-status");
                     // The status enum's name goes to VoiceOfferStatusLabels.Resolve together with
                     // the localizer to get the displayed label.
-                    builder.AddContent(45, VoiceOfferStatusLabels.Resolve(offer.Status.ToString(), L));
+                    builder.AddContent(46, VoiceOfferStatusLabels.Resolve(offer.Status.ToString(), L));
                     builder.CloseElement();
 
                     // Offers without a quote amount get no quote span.
                     if (offer.QuoteAmountCents.HasValue)
                     {
-                        builder.OpenElement(46, "span");
-                        builder.AddAttribute(47, "class", "speaker-inbox__quote");
-                        builder.AddContent(48, FormatQuote(offer.QuoteAmountCents.Value, offer.Currency));
+                        builder.OpenElement(47, "span");
+                        builder.AddAttribute(48, "class", "speaker-inbox__quote");
+                        builder.AddContent(49, FormatQuote(offer.QuoteAmountCents.Value, offer.Currency));
                         builder.CloseElement();
                     }
 
-                    builder.OpenElement(49, "span");
-                    builder.AddAttribute(50, "class", "speaker-inbox__date");
+                    builder.OpenElement(50, "span");
+                    builder.AddAttribute(51, "class", "speaker-inbox__date");
                     // Uses the current culture's short date pattern, applied to the UTC value as
                     // stored.
-                    builder.AddContent(51, offer.CreatedAtUtc.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
+                    builder.AddContent(52, offer.CreatedAtUtc.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -167,6 +206,44 @@
                 builder.CloseElement();
             }
 
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one toggle per status found in the list, with its localized label and offer count.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder, string? activeStatus)
+    {
+        var groups = _offers.GroupBy(offer => offer.Status).OrderBy(group => group.Key).ToList();
+        // With a single status the toggle would not change the rows, so the bar is left out.
+        if (groups.Count < 2) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "speaker-inbox__filters");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", L["Inbox_Title"].Value);
+        builder.AddAttribute(4, "data-testid", "inbox-filters");
+
+        foreach (var group in groups)
+        {
+            var status = group.Key.ToString();
+            var pressed = status == activeStatus;
+
+            builder.OpenElement(5, "button");
+            builder.SetKey(status);
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", pressed
+                ? "speaker-inbox__filter speaker-inbox__filter--active"
+                : "speaker-inbox__filter");
+            builder.AddAttribute(8, "data-testid", "inbox-filter");
+            // Written as text because a false boolean would drop the attribute altogether.
+            builder.AddAttribute(9, "aria-pressed", pressed ? "true" : "false");
+            // Pressing the active toggle again returns to the full list.
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStatus(pressed ? null : status)));
+            builder.AddContent(11, $"{VoiceOfferStatusLabels.Resolve(status, L)} ({group.Count()})");
             builder.CloseElement();
         }
 
@@ -214,6 +291,41 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Returns the requested status as the enum spells it when at least one offer has it. Otherwise
+    /// returns null, so an outdated or mistyped address shows the full list.
+    /// </summary>
+    private string? ResolveActiveStatus() =>
+        _offers
+            .Select(offer => offer.Status.ToString())
+            .FirstOrDefault(status => string.Equals(status, _requestedStatus, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Puts the status in the address, or removes it for null; OnLocationChanged then applies it.
+    /// </summary>
+    private void SelectStatus(string? status)
+    {
+        // Replacing the history entry lets Back leave the inbox instead of undoing each choice.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(StatusQueryKey, status), replace: true);
+    }
+
+    private static string? ReadRequestedStatus(string location)
+    {
+        var query = new Uri(location).Query.TrimStart('?');
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0) continue;
+            if (!string.Equals(pair[..separator], StatusQueryKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
+            return value.Length == 0 ? null : value;
+        }
+        return null;
+    }
+
+    public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
 
     /// <summary>EUR amounts use the de-DE culture; other currencies use the current culture.</summary>
     private string FormatQuote(long cents, string currency)
